The forge countdown text only ever shows the time left. The share of the upgrade already done is visible only as the fill of the bar, so a player cannot read it as a number, and an element without a bar gives no hint of it. Let each element be set up to show the time left, the percentage done, or both. A public CycleProgressText method should step through these choices while the game runs and take effect at once. 100% must only appear when the forge is finished. Elements left as they are must look the same as today.

The countdown already works out two facts about a running forge: how long is left and what share of the upgrade has elapsed. The first goes to m_ProgressText through Utilities.TimeSpanToHourMinSec. The second goes only to m_ProgressBar.Value, computed inside the assignment and then gone. The text therefore cannot offer a percentage, and when m_ProgressBar is null the share is not even computed.

The need is small but real. Fifteen minutes left means something different for a one-hour upgrade than for a whole-day one, and the text alone does not tell them apart. The number that does is already derived here from fDef.m_MinutesToUpgrade, so nothing new has to be fetched. The work is to keep that number long enough to write it as text.

I make the choice an inspector field on the component, next to m_ProgressText, because the other display parts of an element are set up as public fields there too. An enum suits it better than a pair of booleans: there are three sensible displays, and two booleans would also allow a fourth state in which the text shows nothing. The time-left value comes first and is also the field's initial value, so elements saved before the field exists keep the plain countdown.

The share itself becomes a nullable float. The present bar expression uses 0 both for a forge that has just begun and for a missing ForgeDefinition. That is harmless for a bar, but in text it would claim 0% when the truth is that the share is unknown. With null meaning unknown, the bar still gets 0 through the null-coalescing operator, while the text falls back to the time left whatever style is chosen.

I route both branches of the loop through one method that takes the time left and the share, sets the bar and then writes the text. The bar and the percentage then come from the same value and cannot disagree. The null check on the bar moves along with the assignment, so an element without a bar is still fine, and it now gets a usable percentage because the share is computed before the bar is looked at.

Take a 60-minute upgrade with 15 minutes left. Today the bar receives 1 - 15/60, which is 0.75, and the text receives the formatted 15 minutes. With the default style both outputs are the same afterwards. With the percentage style the bar still receives 0.75 and the text reads 75%. With the combined style the text is the same formatted time followed by a space and (75%).

Rounding needs a decision. With 15 seconds left of those 60 minutes, the elapsed share is about 0.9958. Rounding to the nearest whole number would print 100% while the forge is still running, so I round down and get 99%. Rounding down alone is not quite enough, though: on a very long upgrade with a sliver of time left, the float subtraction can land on exactly 1. I therefore also hold the percentage at 99 for as long as the time left is above zero.

The other end is settled by the existing clamp. If the remaining time is longer than a full upgrade, Mathf.Clamp01 gives 1 and the share is 0, so the text shows 0% until the time left drops below m_MinutesToUpgrade. This matches what the bar does in that case, and I keep the expression as it stands instead of inventing a second rule for the text.

When expireTime is at or before the current time, the branch passes TimeSpan.Zero and a share of 1. The bar is filled as now, and the text is the formatted zero, 100%, or both. This holds even when no ForgeDefinition was obtained, because an expired countdown is complete by definition. An element in that situation with the percentage style counts down in time and then ends on 100%, which I find more honest than a made-up percentage along the way.

Switching at runtime raises the question of when the text changes. The loop waits half a second between updates and stops after the expired branch, so merely changing the field would lag during a forge and never show at all after it has finished. I keep the time left and the share that were last displayed, and CycleProgressText redraws from them immediately. Reusing those values instead of reading the clock again keeps the text in step with the bar, which is at most one tick old.

Before any countdown has started there are no such values, and the method then only changes the style, which the first update picks up. ForgeElement sets m_ElementName on this component and then calls UpdateExpirationDate with m_TimeUntilNextState.Value, so no call there has to change. The order is time left, percentage, both, and back to time left. When the share is unknown all three look alike, so stepping appears to do nothing until the forge finishes; I accept that over a false number.

I considered leaving out the runtime method and offering only the inspector field. That would force one display on every player, though the choice between a clock and a percentage is mostly personal taste. The method is public and takes no arguments, so another script or a button can call it. The change lives on that component instance only: a newly created element starts from its configured style, and remembering a player's choice between sessions would be a separate feature.

Two things outside this code still have to be checked. The font used by m_ProgressText has to contain the percent sign and round brackets, and the combined text is longer than the time alone, so a tight layout may need more room. Neither touches elements that keep the default. The file's opening summary and the remark about a missing definition also have to be brought up to date, since the latter speaks only of a text that counts down.

A test should pin down the default first: for a given time left, the text equals what TimeSpanToHourMinSec returns and the bar value is unchanged. After that I would cover 75% at 15 of 60 minutes, 99% at 15 seconds, 0% when more than a full upgrade remains, and 100% once expired. A missing definition should give time text in every style while running. Finally, cycling three times should return to the starting style, and cycling after the end should redraw at once.

@@ -2,10 +2,11 @@
  * Shows the countdown for one forge element and sends its forge and finish requests.
  * UpdateExpirationDate restarts a single coroutine that, twice a second, fills m_ProgressBar and
  * m_ProgressText from the time left until expireTime, using the minutes per upgrade from the
- * ForgeDefinition obtained by broadcast. Forge and FinishNow check the lobby connection and the
- * user's option ownership, and show a one-button message box through DialogOk when a check fails.
- * When the checks pass, they broadcast a request carrying ForgeManager.ActiveWeaponID and
- * m_ElementName, then hide the element's GUI.
+ * ForgeDefinition obtained by broadcast. m_ProgressTextStyle chooses whether the text shows the
+ * time left, the percentage done or both, and CycleProgressText steps through these at runtime.
+ * Forge and FinishNow check the lobby connection and the user's option ownership, and show a
+ * one-button message box through DialogOk when a check fails. When the checks pass, they broadcast
+ * a request carrying ForgeManager.ActiveWeaponID and m_ElementName, then hide the element's GUI.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
 
 public class ForgeElementUI : MonoBehaviour
 {
+	// What m_ProgressText shows. Add new values at the end: saved elements store the number, and
+	// zero has to stay the plain countdown.
+	public enum ProgressTextStyle
+	{
+		TimeLeft,
+		PercentDone,
+		TimeLeftAndPercent
+	}
+
 	public ForgeElement.State m_State;
 
 	public int m_OptionID;
@@ -23,6 +33,14 @@
 	public string m_ElementName = string.Empty;
 	public UIProgressBar m_ProgressBar;
 	public SpriteText m_ProgressText;
+	public ProgressTextStyle m_ProgressTextStyle = ProgressTextStyle.TimeLeft;
+
+	// The values last displayed, kept so that a change of style can redraw the text at once.
+	// m_ShownTimeLeft is null until a countdown has started; m_ShownDone runs from 0 to 1 and is
+	// null while the elapsed share is unknown.
+	private TimeSpan? m_ShownTimeLeft = null;
+	private float? m_ShownDone = null;
+
 	public BasicEffect m_UpgradeEffect;
 
 	public void UpdateExpirationDate( DateTime expireTime )
@@ -39,7 +57,8 @@
 	{
 		ForgeDefinition fDef = null;
 		// Fetched once per countdown. If no listener answers, fDef stays null and the bar stays at
-		// 0 while the text still counts down.
+		// 0 until the end. The text then counts down the time left in every style, because the
+		// percentage is unknown.
 		Messenger<ForgeDefinition>.BroadcastToAllListeners("GetForgeDefinition", ref fDef);
 
 		while (true)
@@ -47,8 +66,7 @@
 			DateTime curTime = DateTime.UtcNow;
 			if (expireTime <= curTime)
 			{
-				if (null != this.m_ProgressBar) { this.m_ProgressBar.Value = 1.0f; }
-				Utilities.UpdateTextOnParentAndChildren(m_ProgressText, Utilities.TimeSpanToHourMinSec(TimeSpan.Zero));
+				ShowProgress(TimeSpan.Zero, 1.0f);
 				break;
 			}
 
@@ -57,10 +75,63 @@
 			// The fill is the elapsed share of the upgrade time: with m_MinutesToUpgrade 60 and 15
 			// minutes left, 15/60 = 0.25, so the bar shows 0.75. Clamp01 holds the bar at 0 when
 			// the remaining time is longer than a full upgrade.
-			if (null != this.m_ProgressBar) { this.m_ProgressBar.Value = null != fDef ? (1.0f - Mathf.Clamp01((float)(remaining.TotalMinutes/fDef.m_MinutesToUpgrade))) : 0f; }
-			Utilities.UpdateTextOnParentAndChildren(m_ProgressText, Utilities.TimeSpanToHourMinSec(remaining));
+			float? done = null;
+			if (null != fDef) { done = 1.0f - Mathf.Clamp01((float)(remaining.TotalMinutes/fDef.m_MinutesToUpgrade)); }
+			ShowProgress(remaining, done);
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+
+	// Steps to the next text style, going back to the first after the last, and redraws the text
+	// without waiting for the next update of the countdown.
+	public void CycleProgressText()
+	{
+		switch (m_ProgressTextStyle)
+		{
+			case ProgressTextStyle.TimeLeft:
+				m_ProgressTextStyle = ProgressTextStyle.PercentDone;
+				break;
+			case ProgressTextStyle.PercentDone:
+				m_ProgressTextStyle = ProgressTextStyle.TimeLeftAndPercent;
+				break;
+			default:
+				m_ProgressTextStyle = ProgressTextStyle.TimeLeft;
+				break;
+		}
+
+		// Before the first countdown there is nothing to redraw.
+		if (m_ShownTimeLeft.HasValue) { UpdateProgressText(); }
+	}
+
+	// A null done means that the elapsed share is unknown; the bar then shows 0.
+	private void ShowProgress(TimeSpan timeLeft, float? done)
+	{
+		if (null != this.m_ProgressBar) { this.m_ProgressBar.Value = done ?? 0f; }
+
+		m_ShownTimeLeft = timeLeft;
+		m_ShownDone = done;
+		UpdateProgressText();
+	}
+
+	private void UpdateProgressText()
+	{
+		Utilities.UpdateTextOnParentAndChildren(m_ProgressText, FormatProgress(m_ShownTimeLeft.Value, m_ShownDone));
+	}
+
+	private string FormatProgress(TimeSpan timeLeft, float? done)
+	{
+		string timeText = Utilities.TimeSpanToHourMinSec(timeLeft);
+		if (!done.HasValue || ProgressTextStyle.TimeLeft == m_ProgressTextStyle)
+		{ return timeText; }
+
+		// Rounded down, and held at 99 while any time is left, so that 100% always means finished.
+		int percent = Mathf.FloorToInt(done.Value * 100.0f);
+		if (timeLeft > TimeSpan.Zero) { percent = Mathf.Min(percent, 99); }
+
+		if (ProgressTextStyle.PercentDone == m_ProgressTextStyle)
+		{ return string.Format("{0}%", percent); }
+
+		return string.Format("{0} ({1}%)", timeText, percent);
 	}
 
 	public void HideGuiImmediate()
